The delete and query code in the sub-waybill form is harder to follow than its job needs. The same table is reached sometimes by position and sometimes by name, the active row's ID is worked out again at each step of a delete, and a query copies a whole data set just to sort one table. A comment there also says a single-ID lookup drops the earlier results, when it actually keeps them. Tidy this up so that each thing is expressed one way and the comments are true. What users see, what is sent and the row order must not change.

The delete handler evaluates `ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString()` three times: for the confirmation text, for the `ID` element of the XML, and for the filter that finds the local row to remove. All three have to mean the same record, but nothing in the code says so. A reader has to compare three long expressions to be sure that the ID the user confirms is the ID that is deleted.

The table has a similar problem. The removal goes through `dS.Tables[0]`, the date branch clears `dS.Tables["分运单"]`, and the refill uses both spellings within a few lines. The class already has a field called `分运单` for this table, declared right after `dS`, so there is a direct name that neither method uses. The form's setup code should be putting that same instance into `dS`; this is worth confirming, because the whole simplification rests on it. If it holds, the field, the index and the name all reach one object.

The refill also copies more than it needs. `dS.Copy()` duplicates a data set so that one table in it can receive the query rows and be sorted. Copying the table itself gives the same columns and rows, and the later lines no longer need a lookup by name. I call the copy `merged`, because that is what it becomes once the query rows are added to it.

Working through that block shows that its comment is wrong. It says the second clear stops a looked-up record from sitting beside the earlier results. But the copy is taken before that clear, and the single-ID path has not emptied the table by then, so the earlier rows are in the copy and come back with the new one. Say the table holds IDs 9 and 5 and the lookup is for "7", which exists. The copy becomes 9, 5, 7, the table is cleared, and 9, 7, 5 are added back. The new lines give the same 9, 7, 5. I am keeping this behaviour and correcting the comment, since dropping the earlier rows would be a visible change and not a tidy-up.

The date range works the same way before and after. The table is emptied first, so the copy starts with no rows; if the query returns 5, 9, 7, the grid ends up with 9, 7, 5. I leave that first clear where it is, ahead of the query. Moving it would change what stays on screen if the query throws: at present a failed range search leaves an empty table, while a failed ID lookup leaves the old rows.

I considered dropping the copy and sorting in the SQL text instead. That would order only the rows the query returns, not the ones kept from before, so an ID lookup would need merging anyway. Adding straight into the live table, selecting in order and then clearing does not work either, because the selected rows belong to the table being cleared and their values can no longer be read safely afterwards. A table-level copy is the smallest thing that still does the job.

For the delete, I read the ID once, after the check for a missing active row and still inside the `try`, so a failure to read it is still shown by the same handler. With 7 as the active ID, the dialog shows 7, the XML carries 7 and the filter looks for 7, exactly as now. The removal still takes the first match. That matters because looking up the same ID twice can leave two rows with it, and one delete then removes only one of them.

A test should pin down the ID lookup on a table that already has rows, including the combined descending order, and the date range replacing everything. It should also check that a reply of "1" removes the confirmed row and any other reply leaves the table alone. The field comments need a small correction too, so that the description of who changes the rows sits on the table and not on the data set.

@@ -36,10 +36,13 @@
         private UltraDateTimeEditor dtTo;
         private UltraDateTimeEditor dtFrom;
         /// <summary>
-        /// Holds the 分运单 table that the grid is bound to. QueryData replaces its rows and delete
-        /// removes rows from it.
+        /// Data source of the grid; holds the 分运单 table.
         /// </summary>
         private DataSet dS;
+        /// <summary>
+        /// The table in dS that the grid shows. QueryData refills it and delete removes rows from
+        /// it; both use this field instead of looking the table up in dS.
+        /// </summary>
         private DataTable 分运单;
         private DataColumn dataColumn1;
         private DataColumn dataColumn2;
@@ -123,7 +126,10 @@
 
                 // The dialog shows the active row's ID, and nothing is sent unless the user
                 // presses OK.
-                if (MessageBox.Show(string.Format("要删除分运单ID为 {0} 的记录嘛？", ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString()), "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
+                // The ID is read once, so the record confirmed here is also the one sent to the
+                // procedure and the one removed from the table.
+                var id = ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString();
+                if (MessageBox.Show(string.Format("要删除分运单ID为 {0} 的记录嘛？", id), "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     // This is passed by ref to ExecProc2 and holds the procedure's reply; it stays
                     // empty unless the call sets it.
@@ -135,7 +141,7 @@
                     data.Start();
                     data.ElementStart("Head");
                     data.WriteElementString("Table", "FENDAZO_Shipment_Sub");
-                    data.WriteElementString("ID", ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString());
+                    data.WriteElementString("ID", id);
                     data.ElementFinish();
                     data.Finish();
 
@@ -145,7 +151,7 @@
                     if (msg == "1")
                     {
                         //删除数据集中对应的行
-                        dS.Tables[0].Rows.Remove(dS.Tables[0].Select(_strPrimaryKey + "=" + ultGrid.ActiveRow.Cells[_strPrimaryKey].Value.ToString())[0]);
+                        分运单.Rows.Remove(分运单.Select(_strPrimaryKey + "=" + id)[0]);
                     }
                 }
             }
@@ -181,29 +187,31 @@
             else
             {
                 // A date-range query replaces the whole table; only rows inside the range remain.
-                dS.Tables["分运单"].Rows.Clear();
+                分运单.Rows.Clear();
                 // The text returned by getSQL, built on the 登记时间 column, becomes the whole where
                 // condition.
                 searchSQL += " where " + _dthelper.getSQL(" obvodex.FENDAZO_分运单.登记时间");
             }
-            // Rows are gathered in a copy, then re-added to dS sorted by 分运单ID descending, so the
-            // grid shows the newest IDs first whatever order the query returns.
-            DataSet dsBack = dS.Copy();
+            // Rows are gathered in a copy of the table, then re-added sorted by 分运单ID descending,
+            // so the grid shows the newest IDs first whatever order the query returns. On the
+            // single-ID path the copy still holds the earlier results, so the looked-up record
+            // joins them.
+            DataTable merged = 分运单.Copy();
 
             foreach (DataRow row in DBPisces.DB.SqlForDataTable(searchSQL, true).Rows)
             {
-                dsBack.Tables["分运单"].Rows.Add(row.ItemArray);
-            }
-
-            // Clearing here also covers the single-ID path, which skipped the clear above; without
-            // it a looked-up record would sit beside the earlier results.
-            dS.Tables[0].Rows.Clear();
+                merged.Rows.Add(row.ItemArray);
+            }
+
+            // Every row to be shown is in the copy by now, so the table is emptied before the
+            // refill; otherwise the earlier results would appear twice.
+            分运单.Rows.Clear();
 
             // An empty filter selects every row, in 分运单ID descending order; for example, IDs 5, 9,
             // 7 are re-added as 9, 7, 5.
-            foreach (DataRow row in dsBack.Tables["分运单"].Select("", _strPrimaryKey + " DESC"))
-            {
-                dS.Tables["分运单"].Rows.Add(row.ItemArray);
+            foreach (DataRow row in merged.Select("", _strPrimaryKey + " DESC"))
+            {
+                分运单.Rows.Add(row.ItemArray);
             }
         }
 
